When the chart view cannot load its values from the document, the failure is only traced. The user keeps looking at old values, or at an empty chart after a save, and nothing says so. The view should state visibly that loading failed, say from when the displayed values date if any are left, and let the user see the error and try again. The message must go away once loading works. Printing in that state should try once more and warn if it still fails. A failed save should no longer leave the chart emptied.

ReloadSeriesData is the one place where the view takes values from the document, and it catches every exception. The catch block calls FWTrace.TraceException and nothing else, so the method returns as if all were well. Callers get no result and the screen shows no difference. For a chart that people read numbers from, that is the worst kind of failure, because what is on display still looks valid.

The failure has two visible outcomes. If a refresh throws before the binder has touched anything, the curves of the previous load simply stay. If the failure comes right after SaveSettings, the chart is blank, since ClearChartData has emptied Values and XValues and the reload was meant to bring them back. The two cases need different wording: in one the user should distrust what is there, in the other the user should know why nothing is there.

There is a related gap in SaveSettings itself. It clears the values, writes row.Settings and then reloads, in a straight line. If the serialization or the assignment throws, the reload is never reached and the chart stays empty although the document data is fine. I want the reload in a finally block, so the exception still reaches the caller as it does now, but the chart gets its values back, or a message explaining why it has none.

The simplest alternative is to call ShowException in the catch block, as other error paths of this view do. I reject that because reloads probably follow document events, and a persistent fault would then raise a dialog on each of them. Rethrowing is no better: callers are used to a method that never throws. A strip above the chart that stays as long as the condition lasts fits a lasting state better than a dialog does.

So the view needs to remember two things: the exception of the last failed load, and the time of the last load that went through. I keep them as m_reloadError and m_valuesLoadedAt. The strip is derived from them in UpdateReloadNotice, which ReloadSeriesData calls at its end on both paths. Having one method decide visibility and text means no other code has to remember to hide anything.

The load time must not outlive the values it describes. ClearChartData therefore resets it before it starts clearing, so that even an interrupted clear does not leave a timestamp for half-emptied series. LoadSettings resets both the time and the error once the new state has been read, because the series on the control have just been replaced and an old error says nothing about them. The ReloadSeriesData call that follows there then settles the strip.

The null binder needs care. Today a chart whose binder is null keeps its data and no error arises. I don't want to turn that into a warning, since it is probably a legitimate state for a key with nothing bound to it. But it also must not count as success: if an earlier load failed and this one refreshes nothing, the old values are still on screen and the message has to stay. So only a pass in which every chart had a binder clears the error and sets the time. A control with no charts passes trivially, which is harmless.

Take a chart loaded at 08:00 whose next refresh throws at 09:30. Under the present lines the exception is traced, m_ChartControl.Refresh is skipped, and the 08:00 curves remain without comment. Under the new lines m_reloadError holds the exception, m_valuesLoadedAt still holds 08:00, and the strip says that the data could not be updated and that the displayed values, with that date and time, may be outdated or incomplete. I say incomplete as well because a binder might fail halfway through its series.

Now take the same chart saved at 09:30 with the refresh failing afterwards. At present the user ends up with an empty chart and no hint. With the change, ClearChartData sets m_valuesLoadedAt to null, the reload records the error, and the strip uses the other text, that the data could not be loaded and the chart may show no values. When a later load succeeds, the error becomes null and the strip disappears without anyone dismissing it.

The strip carries two links. One calls ReloadSeriesData again, which helps with a passing fault; the other hands the stored exception to the existing ShowException dialog. The second matters because some failures cannot be cured by repeating. The check that throws when Charts.Count is above 1 is the clearest case: retrying leads to the same result, and only the text of the exception tells the user that the control may hold a single chart.

Printing builds the report from the live control, so a stale chart becomes a stale PDF that outlives the screen message. The strip is a separate control and does not belong to the chart passed to the report. In Print I therefore try the load once more if an error is pending, and if it still fails I show the warning dialog before going on. I do not block the print, because a user may well want the older values as long as they know what they are. With no pending error, printing goes on directly as before.

The layout has one trap. The chart control is docked to fill, and docking is worked out from the back of the Controls collection to the front, so the strip has to be added after the chart in order to claim the top edge first. The chart then takes the remaining space, and while the strip is hidden it takes all of it. The text can wrap on a narrow view, so the height follows the label's preferred size whenever the strip is resized. Setting the height inside that handler settles at once, since the second pass computes the same value.

For the rest of the program the surface stays as it is. ReloadSeriesData, both SaveSettings forms and LoadSettings keep their signatures, and m_ChartControl stays the internal field that the panel tests read the first line series from right after calling ReloadSeriesData. That call stays synchronous. The chart editing form also loads and saves through this control, so it gains the strip too, which I consider right, since the same silent failure applies there. The texts are German literals like the one already traced here; moving them to the string resources would involve another file.

A test should pin the state changes rather than the looks. A second chart added to the collection makes ReloadSeriesData fail in a controlled way: afterwards the strip should be switched on, and once the extra chart is removed and the method is called again, it should be off. A second test should make the write in SaveSettings throw, then check that the exception still arrives and the series has its values again. One caveat for the first test: the Visible property of a child reads false while its parent is not shown, so the control has to sit on a shown form. The real drawing of the strip still has to be checked by eye at the minimum width.

@@ -5,7 +5,9 @@
  * document events end in ReloadSeriesData, which binds each chart to document data through
  * ChartBinder. Saving first clears the series values so that the stored bytes hold only layout,
  * then reloads the data. The m_inSaveSettings flag stops the column change caused by a save from
- * reloading those same settings.
+ * reloading those same settings. When ReloadSeriesData fails, a notice above the chart tells the
+ * user that the values are missing or out of date; it stays until a later load succeeds or other
+ * settings are loaded.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
 		/// ignore the change the write raises.
 		/// </summary>
 		private bool m_inSaveSettings = false;
+		/// <summary>
+		/// Exception of the last failed ReloadSeriesData; null while no failure is pending. The
+		/// notice above the chart is shown exactly as long as this is set.
+		/// </summary>
+		private Exception m_reloadError = null;
+		/// <summary>
+		/// Time of the last complete load of the values now in the chart; null when the values
+		/// were cleared or replaced since then.
+		/// </summary>
+		private DateTime? m_valuesLoadedAt = null;
        
         
 		#region private void SubscribeEvents()
@@ -119,6 +131,10 @@
 				m_ChartControl.State.LoadFromStream(ms);
 			}
             
+			// The old values are gone, so neither their age nor an earlier error applies any more.
+			m_valuesLoadedAt = null;
+			m_reloadError = null;
+
 			// A null row also clears the key, so later saves and loads by key are skipped until a
 			// key is set again.
 			m_ChartKey = (row != null) ? row.ChartKey : null ;
@@ -134,9 +150,16 @@
 		{
 			if (row == null)
 				return;
-			ClearChartData();
-		    row.Settings = GetCurrentDiagramSettings();
-			ReloadSeriesData();
+			try
+			{
+				ClearChartData();
+				row.Settings = GetCurrentDiagramSettings();
+			}
+			finally
+			{
+				// Also after a failed save, otherwise the chart would stay empty.
+				ReloadSeriesData();
+			}
 		}
 
         /// <summary>
@@ -210,6 +233,19 @@
 		/// </summary>
 		private void Print()
 		{
+			if (m_reloadError != null)
+			{
+				// The notice is not part of the report, so the user has to be told before values
+				// that may be out of date end up in the PDF.
+				ReloadSeriesData();
+				if (m_reloadError != null)
+				{
+					MellerenApplication.ShowWarning(
+						GetReloadNoticeText() + " Der Bericht wird mit diesem Stand erstellt.",
+						HelpId.NoHelpAvailiable, this);
+				}
+			}
+
 			string outputFileName = GetReportFilePath();
 			string templateFileName = GetTemplateFilePath();
 
@@ -273,9 +309,9 @@
 		#endregion
 
 		/// <summary>
-		/// More than one chart raises an exception, which is only traced, so in that case no chart
-		/// is refreshed. Each chart gets a binder for the current key, and a chart whose binder is
-		/// null keeps its old data. Errors are traced and not shown.
+		/// More than one chart raises an exception, so in that case no chart is refreshed. Each
+		/// chart gets a binder for the current key, and a chart whose binder is null keeps its old
+		/// data. Errors are not rethrown; they are traced and shown in the notice above the chart.
 		/// </summary>
 		internal void ReloadSeriesData()
 		{
@@ -284,19 +320,79 @@
                 if (m_ChartControl.Charts.Count > 1)
                     throw new ApplicationException("Das Diagrammsteuerelement darf nur ein Diagramm haben.");
 
+                bool allRefreshed = true;
                 foreach (NChart chart in m_ChartControl.Charts)
                 {
                     ChartBinder binder = ChartBinder.Create(m_ChartKey, chart, m_plantDoc);
                     if (binder != null)
                         binder.RefreshChartData(m_ChartKey);
+                    else
+                        allRefreshed = false;
                 }
                 m_ChartControl.Refresh();
+
+                // Without a binder the old values are still there, so an earlier error stays
+                // pending.
+                if (allRefreshed)
+                {
+                    m_valuesLoadedAt = DateTime.Now;
+                    m_reloadError = null;
+                }
 			}
 			catch (Exception ex)
 			{
                 FWTrace.TraceException(ex, "Beim Laden der Diagrammdaten ist ein Fehler aufgtreten!");
-			}
-		}
+                m_reloadError = ex;
+			}
+			UpdateReloadNotice();
+		}
+
+		#region reload notice
+		/// <summary>
+		/// Shows or hides the notice above the chart to match m_reloadError.
+		/// </summary>
+		private void UpdateReloadNotice()
+		{
+			if (m_reloadError == null)
+			{
+				m_noticePanel.Visible = false;
+				return;
+			}
+
+			m_noticeLabel.Text = GetReloadNoticeText();
+			m_noticePanel.Visible = true;
+			AdjustNoticeHeight();
+		}
+
+		/// <summary>
+		/// Distinguishes values left over from an earlier load from a chart that was cleared or
+		/// replaced and has had no complete load since.
+		/// </summary>
+		private string GetReloadNoticeText()
+		{
+			if (m_valuesLoadedAt.HasValue)
+			{
+				return string.Format(
+					"Die Diagrammdaten konnten nicht aktualisiert werden. Die angezeigten Werte (Stand {0:G}) sind möglicherweise veraltet oder unvollständig.",
+					m_valuesLoadedAt.Value);
+			}
+
+			return "Die Diagrammdaten konnten nicht geladen werden. Das Diagramm zeigt möglicherweise keine oder unvollständige Werte.";
+		}
+
+		/// <summary>
+		/// Makes the notice high enough for its text, which wraps when the view is narrow.
+		/// </summary>
+		private void AdjustNoticeHeight()
+		{
+			int width = m_noticePanel.ClientSize.Width - m_noticePanel.Padding.Horizontal;
+			if (width <= 1)
+				return;
+
+			int textHeight = m_noticeLabel.GetPreferredSize(new Size(width, 0)).Height;
+			m_noticePanel.Height = textHeight + m_noticeLinks.Height + m_noticePanel.Padding.Vertical;
+		}
+		#endregion
 
         /// <summary>
         /// Serializes the whole control state, layout together with any series values it currently
@@ -319,6 +415,9 @@
 		/// </summary>
 		private void ClearChartData()
 		{
+            // Reset first, so that an interrupted clear does not keep the time of the old values.
+            m_valuesLoadedAt = null;
+
             foreach (NChart chart in m_ChartControl.Charts)
             {
                 foreach (NSeriesBase series in chart.Series)
@@ -405,6 +504,22 @@
 			ReloadSeriesData();
 		}
 
+		private void m_retryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ReloadSeriesData();
+		}
+
+		private void m_detailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (m_reloadError != null)
+				MellerenApplication.ShowException("Fehler beim Laden der Diagrammdaten", m_reloadError);
+		}
+
+		private void m_noticePanel_SizeChanged(object sender, EventArgs e)
+		{
+			AdjustNoticeHeight();
+		}
+
 		//Wird in diesem Control zurückgespeichert
 		private void Chart_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
@@ -512,6 +627,11 @@
 
 		#region declaration
 		internal NChartControl m_ChartControl;
+		private System.Windows.Forms.Panel m_noticePanel;
+		private System.Windows.Forms.Label m_noticeLabel;
+		private System.Windows.Forms.FlowLayoutPanel m_noticeLinks;
+		private System.Windows.Forms.LinkLabel m_retryLink;
+		private System.Windows.Forms.LinkLabel m_detailsLink;
 
         private System.ComponentModel.IContainer components;
 		#endregion
@@ -676,6 +796,13 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChartControl));
             this.m_ChartControl = new Nevron.NChart.NChartControl("NEVRON-LICENSE-KEY");
+            this.m_noticePanel = new System.Windows.Forms.Panel();
+            this.m_noticeLabel = new System.Windows.Forms.Label();
+            this.m_noticeLinks = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_retryLink = new System.Windows.Forms.LinkLabel();
+            this.m_detailsLink = new System.Windows.Forms.LinkLabel();
+            this.m_noticePanel.SuspendLayout();
+            this.m_noticeLinks.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_ChartControl
@@ -696,6 +823,55 @@
             this.m_ChartControl.Text = "nChartControl1";
             this.m_ChartControl.Watermarks = ((Nevron.Standard.NWatermarkCollection)(resources.GetObject("m_ChartControl.Watermarks")));
             // 
+            // m_noticePanel
+            // 
+            this.m_noticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.m_noticePanel.Controls.Add(this.m_noticeLabel);
+            this.m_noticePanel.Controls.Add(this.m_noticeLinks);
+            this.m_noticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_noticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_noticePanel.Location = new System.Drawing.Point(0, 0);
+            this.m_noticePanel.Name = "m_noticePanel";
+            this.m_noticePanel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.m_noticePanel.Size = new System.Drawing.Size(684, 56);
+            this.m_noticePanel.TabIndex = 1;
+            this.m_noticePanel.Visible = false;
+            this.m_noticePanel.SizeChanged += new System.EventHandler(this.m_noticePanel_SizeChanged);
+            // 
+            // m_noticeLabel
+            // 
+            this.m_noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_noticeLabel.Name = "m_noticeLabel";
+            this.m_noticeLabel.TabIndex = 0;
+            // 
+            // m_noticeLinks
+            // 
+            this.m_noticeLinks.Controls.Add(this.m_retryLink);
+            this.m_noticeLinks.Controls.Add(this.m_detailsLink);
+            this.m_noticeLinks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_noticeLinks.Name = "m_noticeLinks";
+            this.m_noticeLinks.Size = new System.Drawing.Size(672, 18);
+            this.m_noticeLinks.TabIndex = 1;
+            this.m_noticeLinks.WrapContents = false;
+            // 
+            // m_retryLink
+            // 
+            this.m_retryLink.AutoSize = true;
+            this.m_retryLink.Name = "m_retryLink";
+            this.m_retryLink.TabIndex = 0;
+            this.m_retryLink.TabStop = true;
+            this.m_retryLink.Text = "Erneut laden";
+            this.m_retryLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_retryLink_LinkClicked);
+            // 
+            // m_detailsLink
+            // 
+            this.m_detailsLink.AutoSize = true;
+            this.m_detailsLink.Name = "m_detailsLink";
+            this.m_detailsLink.TabIndex = 1;
+            this.m_detailsLink.TabStop = true;
+            this.m_detailsLink.Text = "Details";
+            this.m_detailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_detailsLink_LinkClicked);
+            // 
             // ChartControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -703,8 +879,12 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.m_ChartControl);
+            this.Controls.Add(this.m_noticePanel);
             this.Name = "ChartControl";
             this.Size = new System.Drawing.Size(684, 465);
+            this.m_noticeLinks.ResumeLayout(false);
+            this.m_noticeLinks.PerformLayout();
+            this.m_noticePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
